Toggling F while the panel is closed brings the option sounds back: turning it off starts the repeating clip with nothing on screen, and turning it on plays the second clip. A closed panel should stay silent until it next fades in, while toggling with the panel open should sound as it does now.

The local mode is 0 when the panel should be silent, and the fade-out puts it there. The block that watches rF() ignores that. On any change it stores the new value in F, then sets mode to 2 when the flag is 1 and to 1 otherwise, whatever mode was before. If the flag drops back to 0 after the fade-out has ended, mode goes from 0 to 1 and the first clip starts repeating behind a closed panel. Whether TopGameSystem clears the flag that late still has to be checked, but this block should not depend on it.

I keep the check on mode itself, since 0 already means silent and the fade-in is what leaves it. Testing rCCC() here instead would mean deciding which panel states count as open, which this block has no need to know. Skipping the whole block in mode 0 would be wrong too: F would go stale, and a toggle made while closed would be acted on late, at the next fade-in. So F is still updated every time, and only the two mode assignments become conditional. Stopping the source and setting waittime to 30 when the flag turns on stay unconditional, so the timer is prepared as it is today.

Take mode 0, F 1 and rF() returning 0. Today F becomes 0 and mode becomes 1, so the repeating clip begins; with the check F becomes 0 and mode stays 0. With mode 1, F 0 and rF() returning 1, both versions give mode 2 and waittime 30, so the second clip still plays.

An existing menu test expects "RSES: B2" among the played clips; it should keep passing as long as it opens the panel through the fade-in, which it probably does. A new test should close the panel with F at 1, clear the flag and confirm nothing more plays, then do the same for turning F on while closed. The header comment describes the mode transitions without this condition, so it has to change as well.

@@ -3,8 +3,8 @@
  * option index and F flag from TopGameSystem each frame. A local mode holds the sound state: 0 is
  * silent, 1 repeats the option's first clip on a fixed interval, 2 plays its second clip once, and
  * 3 waits after that one-shot. Mode 1 is entered during the fade-in (state 2) and when F returns
- * to 0. Mode 2 is entered when F becomes 1, and mode 0 during the fade-out (state 6), which also
- * stops the AudioSource.
+ * to 0. Mode 2 is entered when F becomes 1. Mode 0 is entered during the fade-out (state 6), which
+ * also stops the AudioSource. Only the fade-in leaves mode 0: F toggles do not change it.
  */
 using UnityEngine;
 
@@ -66,16 +66,21 @@
         // Turning F on stops the current clip and queues the second clip for the block below. The
         // reset to 30 means the periodic clip plays again at once when F goes back to 0, because
         // mode 3 does not advance waittime.
+        // In mode 0 the panel is closed, so a toggle is only recorded in F and no clip is started.
+        // Recording it keeps the next fade-in from treating an old toggle as a new one.
         if (tgs.rF() != F)
         {
             F = tgs.rF();
             if (tgs.rF() == 1)
             {
-                mode = 2;
+                if (mode != 0)
+                {
+                    mode = 2;
+                }
                 au.Stop();
                 waittime = 30;
             }
-            else
+            else if (mode != 0)
             {
                 mode = 1;
             }
